The resizing test in the navigation tests writes out the same two steps twice: it sets the main form's size and pumps pending messages, then checks that the summary panel takes half the page info holder's height. Any new window size added to this test would copy both steps again, and the copies could drift apart. Each step should be written once, and every check should stay as strict as it is now.

The test `Resizing_keeps_the_page_info_split_and_the_minimum_widths` sets the form to Normal, then resizes it twice, to 1000×700 and to 820×600. Each resize is the same pair of statements: assign a new `System.Drawing.Size` to `w.Main.Size`, then call `Application.DoEvents()` so the resize handlers run before anything is measured. After each resize comes the same assertion, `Assert.Equal(Convert.ToInt32(holder.Height * 0.5), w.Get<Panel>("pnlSummaryHolder").Height)`. The split rule therefore appears twice, and the rounding comment above the first resize explains a formula that the test repeats further down.

I want two private static helpers next to the tests. One resizes the main form and lets the messages run. The other checks the half-height split and looks up both panels itself. The rounding explanation moves to the comment on that check, because the check is where the rounding happens. The test then reads as a short list of sizes and expectations. The in-range check on the holder's width stays in the test, since it applies to only one step and depends on the width the test forced on the holder just before.

I considered an anonymous delegate inside the test, matching the `delegate` style used throughout the file. A delegate would still leave the resize plumbing in the middle of the scenario, and any later test that resizes the window could not reuse it. Private static methods taking the `MainWindow` are plainer. They also fit the way the file already relies on small shared helpers such as `TestEnvironment.Field` and `TestEnvironment.Call`.

The strength of the checks has to stay exactly the same. The helper computes `Convert.ToInt32(holder.Height * 0.5)` in the same way, so the result is the same for any height. A holder 301 high gives 150.5, which rounds to even and expects 150, both now and afterwards. A holder 300 high expects 150 in both versions. The helper fetches `pnlPageInfoHolder` again each time it is called. That matches the current behaviour, because the current code reads `holder.Height` fresh at each assertion anyway. The test still needs its own `holder` variable for `holder.Width = 900` and for the in-range check, so it keeps that lookup. The lookup moves below the first check, which is fine because nothing reads it before then.

The order of actions does not change. The WindowState is set first, then comes the 1000×700 resize, the split check, the forced width of 900, the 820×600 resize, the range check against `pnlRightHolder` minus 145, and the split check again. No other test calls these helpers yet, so no other test changes, and no comment elsewhere in the file mentions the repeated lines.

@@ -298,23 +298,38 @@
 			TestEnvironment.OnUiThread(delegate
 			{
 				MainWindow w = new MainWindow();
-				// The form is set to Normal so that the new size applies. Convert.ToInt32 rounds
-				// half to even, so a holder 301 high expects a summary 150 high (150.5 rounds to
-				// 150).
+				// The form is set to Normal so that the new size applies.
 				w.Main.WindowState = FormWindowState.Normal;
-				w.Main.Size = new System.Drawing.Size(1000, 700);
-				Application.DoEvents();
-				Panel holder = w.Get<Panel>("pnlPageInfoHolder");
-				Assert.Equal(Convert.ToInt32(holder.Height * 0.5), w.Get<Panel>("pnlSummaryHolder").Height);
+				ResizeMain(w, 1000, 700);
+				AssertSummaryIsHalfOfHolder(w);
 
 				// Making the holder wider than the shrunken window allows forces the resize logic
 				// to bring it back to between 1 and 145 less than the right holder's width.
+				Panel holder = w.Get<Panel>("pnlPageInfoHolder");
 				holder.Width = 900;
-				w.Main.Size = new System.Drawing.Size(820, 600);
-				Application.DoEvents();
+				ResizeMain(w, 820, 600);
 				Assert.InRange(holder.Width, 1, w.Get<Panel>("pnlRightHolder").Width - 145);
-				Assert.Equal(Convert.ToInt32(holder.Height * 0.5), w.Get<Panel>("pnlSummaryHolder").Height);
-			});
+				AssertSummaryIsHalfOfHolder(w);
+			});
+		}
+
+		/// <summary>
+		/// Gives the main form a new size and lets the resize handlers run before anything is measured.
+		/// </summary>
+		private static void ResizeMain(MainWindow w, int width, int height)
+		{
+			w.Main.Size = new System.Drawing.Size(width, height);
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Checks that the summary panel is half as high as the page info holder. Convert.ToInt32
+		/// rounds half to even, so a holder 301 high expects a summary 150 high (150.5 rounds to 150).
+		/// </summary>
+		private static void AssertSummaryIsHalfOfHolder(MainWindow w)
+		{
+			Panel holder = w.Get<Panel>("pnlPageInfoHolder");
+			Assert.Equal(Convert.ToInt32(holder.Height * 0.5), w.Get<Panel>("pnlSummaryHolder").Height);
 		}
 	}
 }
